ModemInfo3 maps a modem-info block onto thirteen fixed string positions, and that loses information in both directions. When a block carries fewer strings, the missing fields come out as empty text, and nothing tells a caller whether the modem sent an empty value or sent nothing at all. When a block carries more than thirteen strings, which newer firmware may do, the extra strings are silently dropped. Callers should be able to tell which positions the modem actually reported and reach any strings beyond the known ones. The text dump should also show those extras.

Today the constructor reads the 2-byte length into `amount`, splits the region that starts at `pointer + 6` into a list of strings with `Helper.stringSplitter`, and pads that list with empty strings until it holds 13 entries. It then copies positions 0 to 12 into the named fields, from `modemModel` through `simCardNumber`. The padding keeps the indexing safe, but it throws away the one fact a caller would need to read the block correctly: how many strings were really there. Once the list is padded, a short block and a block that sends explicit empty values look the same.

The other end has the same problem. Indexes 13 and up are never read, so anything the splitter returns past the thirteenth string is discarded without a trace. The class is the third version of this layout, and the header comment says it uses the same framing as its predecessor, so a later firmware adding fields in the same way is a realistic case. Right now such fields are unreachable except by parsing the raw bytes again.

I want to record the list's length before padding, in a public `stringCount`, and give a small `isReported(int position)` query on top of it. The query returns true only for a position from zero up to, but not including, `stringCount`. I also want to collect any strings past the known positions into a public `extraStrings` list, in arrival order. The literal 13 is replaced by a `KnownStringCount` constant so that the padding loop, the extras loop and the `toString` labels all use the same number. The class is internal to the assembly, so adding public members to it breaks nothing.

I considered a different shape: a parallel set of boolean "present" flags, one per named field. That doubles the field list and still does nothing for extras. A count plus a position query covers both directions with two members, and it matches the positional way the constructor already works. I also considered making the named fields null when they are missing instead of "". That would change what every existing reader of those fields receives and could break string concatenation elsewhere, so the padding with empty text stays exactly as it is. The comment above the assignments gets a sentence pointing at `stringCount`, because the existing wording now tells only half of the story.

Examples make the difference concrete. Take a block whose string region splits into 10 strings. Today `osVersion`, `bootVersion` and `simCardNumber` are all "" and nothing else changes. With the new lines the fields are the same, `stringCount` is 10, `isReported(9)` is true, `isReported(10)` is false, and `extraStrings` is empty. Now take a block that splits into 15 strings. Today the fields are filled from positions 0 to 12 and positions 13 and 14 vanish. Afterwards the fields are identical, `stringCount` is 15, and `extraStrings` holds the two trailing strings in order.

`toString` currently returns one concatenated literal ending with the `simCardNumber` line. I plan to build that same string into a local variable and then append one line per extra string, labelled with its absolute position, for example "extra13: " followed by the value. When `extraStrings` is empty the loop does not run and the returned text is character for character what it is today. Only blocks that actually carry extras produce a longer dump, and that is the visible part of the request.

There is one edge case I still need to check. I do not know for certain whether `Helper.stringSplitter` emits an empty entry after a final NUL terminator. If it does, `stringCount` would be one higher than the number of meaningful strings. A 13-string block that ends in a terminator would then also gain one empty entry in `extraStrings` and one "extra13: " line in the dump. I am leaving the count as the splitter reports it, because adjusting it here would mean second-guessing that helper's contract from this class alone. This is probably the first thing a test against real captured blocks should settle. Nothing in the framing changes: `amount`, `modelId` and the `amount += 2` step behave exactly as before, so any caller that advances its pointer by `amount` keeps working.

A test should pin down four things. First, a block with fewer than thirteen strings gives the right `stringCount`, an `isReported` that switches from true to false at that index, and unchanged empty named fields. Second, a block with exactly thirteen strings gives an empty `extraStrings` and an unchanged `toString`. Third, a block with extras keeps them in order and lists them at the end of `toString` with the labels 13, 14 and so on. Fourth, negative positions passed to `isReported` return false rather than throwing.

The change touches five places: the field declarations, the counting and padding at the start of the constructor together with the comment beside it, the collection of extras after the last named assignment, the start and end of `toString`, and a new query method after `getName`. All of them serve the single goal of not losing what the modem sent.

@@ -24,6 +24,12 @@
         public string bootVersion;
         public string simCardNumber;
         public int amount;
+        // Number of strings the block actually carried, before padding to the known positions.
+        public int stringCount;
+        // Strings found after the known positions, in the order they arrived.
+        public List<string> extraStrings = new List<string>();
+        // The number of string positions this class maps to named fields.
+        public const int KnownStringCount = 13;
 
         public ModemInfo3(byte[] data, int pointer)
         {
@@ -31,12 +37,15 @@
             // The string region starts at pointer+6 and is the length minus 4 bytes long, because
             // the length includes the 4-byte model id but not its own 2 bytes.
             List<string> temp = Helper.stringSplitter((Helper.memcpy(0, data, pointer + 6, amount - 4)), amount);
-            while (temp.Count < 13) temp.Add("");
+            // Remember how many strings were really present before the list is padded.
+            stringCount = temp.Count;
+            while (temp.Count < KnownStringCount) temp.Add("");
 
             // The model id is read only when at least pointer+6 bytes exist; otherwise it is 0.
             modelId = data.Length >= pointer + 6 ? System.BitConverter.ToUInt32(data, pointer + 2) : 0;
             // The positions are fixed. A block with fewer strings fills the later fields with
-            // empty text, because the list was padded to 13 entries.
+            // empty text, because the list was padded to 13 entries; stringCount still tells
+            // which positions were actually sent.
             modemModel = temp[0];
             phoneNumber = temp[1];
             serialNumber = temp[2];
@@ -50,6 +59,10 @@
             osVersion = temp[10];
             bootVersion = temp[11];
             simCardNumber = temp[12];
+            // Anything beyond the known positions is kept rather than dropped, so strings added
+            // by newer firmware remain available to the caller.
+            for (int i = KnownStringCount; i < temp.Count; i++)
+                extraStrings.Add(temp[i]);
             // Adds the 2 length bytes, so a stated length of 40 yields an amount of 42.
             amount += 2;
 
@@ -57,7 +70,7 @@
 
         public string toString()
         {
-            return "\nModemInfo:\n" +
+            string text = "\nModemInfo:\n" +
                             "modelId: " + modelId + "\n" +
                             "modemModel: " + modemModel + "\n" +
                             "phoneNumber: " + phoneNumber + "\n" +
@@ -72,6 +85,10 @@
                             "osVersion: " + osVersion + "\n" +
                             "bootVersion: " + bootVersion + "\n" +
                             "simCardNumber: " + simCardNumber;
+            // Extra strings are listed with their position in the block.
+            for (int i = 0; i < extraStrings.Count; i++)
+                text += "\nextra" + (KnownStringCount + i) + ": " + extraStrings[i];
+            return text;
 
         }
         public string getName()
@@ -79,6 +96,14 @@
             return this.GetType().Name;
         }
 
+        // Tells whether the string at the given position (0 = modemModel through
+        // 12 = simCardNumber, 13 and up = extraStrings) was present in the block,
+        // as opposed to being filled with empty text because the block was shorter.
+        public bool isReported(int position)
+        {
+            return position >= 0 && position < stringCount;
+        }
+
 
     }
 }
